Blinking a character or the background (step types 8 and 7) can leave the sprite with the wrong tint. The blink always restores, at its very end, whatever tint the sprite had when it started. So two blinks in quick succession can leave a character stuck black or white. A dim, restore, show or background change that lands during a blink is also undone about 1.5 seconds later. After any mix of steps, a sprite should end with the tint of the last step that set it, and overlapping blinks should restore the tint from before blinking began.

The blink coroutine is started by name from two places: CharacterBlink for a character and BGEffect(3) for the background. It first reads the sprite's current colour into a local, then alternates white and black for 15 steps of 0.1 seconds. After that it writes the remembered colour back. Nothing records that a sprite is already blinking, and nothing stops a running blink when some other step sets the tint on purpose.

That gives two faults. The first comes from overlapping blinks on the same sprite. Suppose a step of type 8 on the left character has LastSecond 0 and the next step is also type 8 on the left. RunCommand turns LastSecond 0 into TimeCount 0, so the second blink starts on the next 0.1-second tick. By then the first blink has already painted the sprite white or black, and the second captures that as its "original" colour. The first blink ends after about 1.5 seconds and restores the real original. The second ends shortly after and writes back the captured white or black. If it happened to catch a black step, the character stays black for the rest of the scene.

The second fault comes from steps that set a tint while a blink runs. InactiveCharacter sets Color.gray, ActiveCharacter sets Color.white, ShowCharacter resets to white, and SetupBackgroundPIC resets the background to white. Take a type 8 blink on the left with LastSecond 0, followed by a type 1 dim on the left. The gray is set, overwritten by the next white or black step of the blink, and finally replaced by the pre-blink colour. The dim is silently lost, although the scale tween has played, so the character looks shrunk but fully lit.

The fix needs per-sprite state that outlives a single coroutine. I keep two dictionaries keyed by the UI2DSprite. One holds the original tint of every sprite that is blinking right now. The other holds a running blink number per sprite. A blink takes the next number when it starts and checks before every colour write that its number is still current. If not, it quits without touching the sprite. The original tint is captured only when the sprite is not already in the first dictionary. A blink that supersedes another therefore inherits the true pre-blink colour rather than an intermediate white or black. Only the blink that finishes while still current restores that colour and clears the entry.

I considered keeping a handle to the running coroutine and stopping it directly. That leans on coroutine-stopping overloads whose availability varies with the engine version. It also still needs the stored original colour, so it saves nothing. Checking a number inside the coroutine works with the string-based StartCoroutine calls as they are. When started by name, the coroutine runs synchronously up to its first yield, so the token and original colour are recorded before CharacterBlink or BGEffect returns. Those two callers therefore need no change. The coroutine keeps its name and signature.

For the deliberate tint changes, I add a small StopBlink helper. If the sprite is blinking, it drops the stored original and bumps the blink number. The running coroutine then exits at its next check, and the tint the step is about to set stays. StopBlink does not restore anything itself, because every caller writes a new colour on the very next line. I call it just before the colour assignment in ActiveCharacter, InactiveCharacter and ShowCharacter, and before the white reset in SetupBackgroundPIC. Those are the only places outside the blink that write a sprite's colour.

Edge cases. StopBlink on a sprite that never blinked, or whose blink already finished, finds no stored original and does nothing. A blink started after StopBlink captures the newly set tint as its original, which is what a later blink should return to. Hiding a character with RemoveCharacter or HideAll does not touch the tint, so a blink on a hidden character may still finish and restore the original colour. That is harmless and matches today. The Theatre object hosts the coroutines, so when JumpOver destroys it, they stop with the dictionaries and nothing dangles.

Under the new lines, the two examples come out right. In the double blink on the left, the first coroutine sees its number replaced on its next step and quits. The second runs its full 15 steps and restores the tint from before the first blink, gray in the demo script. In the blink-then-dim case, InactiveCharacter bumps the number and sets gray, and the blink quits without writing, so the character stays gray. A single blink with nothing overlapping behaves exactly as now: 8 white steps, 7 black, then the original colour.

The BlinkSprite summary now promises the tint from before the first of several overlapping blinks, and says a stopped blink leaves the tint alone. I update it to match. The comments on ActiveCharacter and InactiveCharacter still hold, since they still end on white and gray.

A test should pin down three things. First, two blinks started 0.1 seconds apart on one sprite end with the pre-blink tint, never black or white from mid-blink. Second, a dim issued during a blink leaves the sprite gray after the blink's 1.5 seconds have passed. Third, a lone blink still restores its starting colour.

@@ -46,6 +46,15 @@
         private ArrayList Content;
         private Action afterAction;
         /// <summary>
+        /// Tint each sprite had before it started blinking, kept only while it is blinking.
+        /// </summary>
+        private Dictionary<UI2DSprite, Color> _BlinkOrigins = new Dictionary<UI2DSprite, Color>();
+        /// <summary>
+        /// Latest blink number per sprite; a blink whose number is no longer current stops without
+        /// touching the tint.
+        /// </summary>
+        private Dictionary<UI2DSprite, int> _BlinkTokens = new Dictionary<UI2DSprite, int>();
+        /// <summary>
         /// Loads the Theatre prefab from Resources and returns its component; passing true for
         /// withoutCamera turns off the prefab's own camera, and PlayEnd is stored to run once
         /// playback ends.
@@ -327,6 +336,7 @@
             }
             tweens.PlayReverse();
             tweens.ResetToBeginning();
+            StopBlink(character);
             character.color=Color.white;
         }
 
@@ -363,6 +373,7 @@
             }
             tweens.ResetToBeginning();
             tweens.PlayForward();
+            StopBlink(character);
             character.color = Color.gray;
         }
 
@@ -417,13 +428,28 @@
 
         /// <summary>
         /// Alternates white and black for 15 steps of 0.1 seconds (8 white, 7 black, about 1.5
-        /// seconds), then puts back the tint the sprite had when the blink began.
+        /// seconds), then puts back the tint the sprite had before it started blinking. A newer
+        /// blink on the same sprite takes over and keeps that first tint, and a blink cut short by
+        /// StopBlink leaves the tint alone.
         /// </summary>
         IEnumerator BlinkSprite(UI2DSprite sp)
         {
-            Color org = sp.color;
+            int token = 1;
+            if (_BlinkTokens.ContainsKey(sp))
+            {
+                token = _BlinkTokens[sp] + 1;
+            }
+            _BlinkTokens[sp] = token;
+            if (!_BlinkOrigins.ContainsKey(sp))
+            {
+                _BlinkOrigins[sp] = sp.color;
+            }
             for (int i = 0; i < 15; i++)
             {
+                if (_BlinkTokens[sp] != token)
+                {
+                    yield break;
+                }
                 if (i % 2 == 0)
                 {
                     sp.color=Color.white;
@@ -436,7 +462,25 @@
                 //切换频率
                 yield return new WaitForSeconds(0.1f);
             }
-            sp.color = org;
+            if (_BlinkTokens[sp] != token)
+            {
+                yield break;
+            }
+            sp.color = _BlinkOrigins[sp];
+            _BlinkOrigins.Remove(sp);
+        }
+
+        /// <summary>
+        /// Ends any blink on the sprite without restoring its tint, so a step that sets a new tint
+        /// keeps it.
+        /// </summary>
+        void StopBlink(UI2DSprite sp)
+        {
+            if (_BlinkOrigins.ContainsKey(sp))
+            {
+                _BlinkOrigins.Remove(sp);
+                _BlinkTokens[sp] = _BlinkTokens[sp] + 1;
+            }
         }
 
         public void RemoveInHouseCamera()
@@ -450,6 +494,7 @@
         /// </summary>
         public void SetupBackgroundPIC(string bgName)
         {
+            StopBlink(_BG);
             _BG.color=Color.white;
             Sprite sp=SpriteUtil.GetSprite("background/" + bgName);
             RenewBgPostion();
@@ -491,6 +536,7 @@
             }
             c.SetActive(true);
             UI2DSprite s = c.GetComponent<UI2DSprite>();
+            StopBlink(s);
             s.color = Color.white;
             s.nextSprite = SpriteUtil.GetSprite("Character/" + character);
         }
